A WebSocket session is not tied to the endpoint it joined. Its close and error events look the endpoint up again by id and ask again whether it is in chat mode. If the mode is switched or the registered endpoint replaced while a client is connected, the chat manager can be told of an open but never of the close, and the session can stay listed as a user of the old endpoint. From open to close, a session should keep its endpoint and mode. Changes should apply to sessions opened afterwards. Incoming message handling stays as it is.

Each of the three lifecycle callbacks starts from scratch. It calls getEndpointById(id) for a CustomEndpoint, then asks that object isChatEndpoint() to decide between the chat manager and the proxy's flow execution. The only thing carried from onOpen to onClose and onError is the id. So the three events of one session agree with each other only as long as neither the registry entry nor the mode changes while the client is connected.

That is a weak assumption for a connection that can live for hours. An endpoint's chat mode is probably something an operator can reconfigure, and the registry can probably receive another object under the same id; both still have to be checked in the rules and proxy code. Nothing in these callbacks protects the session if either happens, and the damage is quiet: no exception, just one side holding state it never gets told to drop.

Take id 7 with chat mode on. A client connects, isChatEndpoint() gives true, and the chat manager receives onOpen. The mode is then switched off and the client leaves. At present onClose asks again, gets false, and takes the flow branch, so the chat manager never learns that the session ended. If the mode is remembered from the open, the value is still true and the chat manager gets its onClose. The reverse switch is just as bad today: a chat manager is handed a close for a session it never saw open.

The second case is the object itself. Suppose id 7 resolves to endpoint A when the session opens, so addUser runs on A. If the registry then answers 7 with endpoint B, onClose calls removeUser on B, which never had the session, while A keeps it. If the registry has no answer at all and returns null, removeUser fails outright. With the reference kept from onOpen, removeUser runs on A in both situations, which is where the session was added.

I therefore want two more pieces of state next to id: the CustomEndpoint found at open, and whether it was in chat mode at that moment. Instance fields are the natural place, since id already lives there under the same contract that onOpen runs first. The endpoint is registered through ServerEndpointConfig.Builder.create with this class and no configurator of its own, so the platform default applies and each connection gets its own instance. Two sessions on the same path cannot overwrite each other's mode.

The alternative would be to put both values in the session's user properties. That would survive a shared instance, but it needs string keys and casts on every read, and it exposes internal state to any code that holds the Session. Another option is separate handler classes for chat and flow, picked once at open. For a single two-way choice that is more structure than the problem needs, and keeping the if/else lets each callback read as it does now. I keep fetching the chat manager through getSystem() on the remembered endpoint, because the pairing only has to hold for the endpoint and its mode.

Order inside onOpen matters. Both values have to be set straight after the lookup, before the message handler is attached and the user added. If addMessageHandler throws, the container may still report an error or a close, and a mode left at its default of false would send a chat session's events down the flow branch. One consequence is that an id with no endpoint now fails at the mode check, before the handler is attached, rather than at addUser just after it. It is the same null reference failure, only slightly earlier.

If onOpen fails before the id is read, a later close or error today looks up id 0, which could even belong to a real endpoint. With the new state a close fails on the missing reference instead and touches no other endpoint, which I consider the better failure, though an error takes the flow branch with id 0. Incoming messages are a separate path: MessageHandlerDefault gets only the session and the id. The comment there promises that messages reach the same CustomEndpoint, which no longer holds once the registry can diverge from the session, so it has to say that messages go through the registry. The header comment on how events are routed needs the same correction.

A test should open a session on a chat endpoint, switch the mode off, then fire onError and onClose and check that both reach the chat manager. The opposite switch should reach the flow only. A third case should replace the endpoint under the same id before the close and check that the session disappears from the first object and that the second is untouched. A session opened after the switch should follow the new mode.

@@ -2,7 +2,9 @@
  * Bridges container WebSocket lifecycle events to the endpoint registry. On open it looks up the
  * CustomEndpoint by the "id" user property, attaches a MessageHandlerDefault and registers the
  * session. Each open, close or error event then goes to the system's chat manager when the
- * endpoint is in chat mode, or to the proxy's flow execution otherwise.
+ * endpoint was in chat mode as the session opened, or to the proxy's flow execution otherwise.
+ * A session keeps its CustomEndpoint and its mode until it is closed; later changes to either
+ * only apply to sessions opened afterwards.
  */
 using System;
 
@@ -26,19 +28,35 @@
         /// </summary>
         private int id;
 
+        /// <summary>
+        /// The endpoint the session was registered with. Looked up once, in onOpen, so that the
+        /// session leaves the same object it joined even if the registry changes in between.
+        /// </summary>
+        private CustomEndpoint endpoint;
+
+        /// <summary>
+        /// Whether the endpoint was in chat mode when the session opened. Close and error events
+        /// follow this value, so the side that was told about the open also hears about the rest.
+        /// </summary>
+        private bool chat;
+
         public override void onOpen(Session s, EndpointConfig ec)
         {
             id = ((Integer)ec.getUserProperties().get("id")).intValue();
 
-            CustomEndpoint cep = WebSocketProxy.getInstance().getEndpointById(id);
-            // The handler receives the same id, so incoming messages resolve to the same
-            // CustomEndpoint without reading this field.
+            // Both are settled before the steps below can fail, because the container may still
+            // report an error or a close for a session whose opening did not complete.
+            endpoint = WebSocketProxy.getInstance().getEndpointById(id);
+            chat = endpoint.isChatEndpoint();
+
+            // The handler receives only the id, so incoming messages resolve their CustomEndpoint
+            // through the registry and not through the fields above.
             s.addMessageHandler(new MessageHandlerDefault(s, id));
-            cep.addUser(s);
+            endpoint.addUser(s);
 
-            if (cep.isChatEndpoint())
+            if (chat)
             {
-                cep.getSystem().getChatManager().onOpen(cep, s, ec);
+                endpoint.getSystem().getChatManager().onOpen(endpoint, s, ec);
             }
             else
             {
@@ -48,11 +66,10 @@
 
         public override void onClose(Session s, CloseReason cr)
         {
-            CustomEndpoint cep = WebSocketProxy.getInstance().getEndpointById(id);
-            cep.removeUser(s);
-            if (cep.isChatEndpoint())
+            endpoint.removeUser(s);
+            if (chat)
             {
-                cep.getSystem().getChatManager().onClose(cep, s, cr);
+                endpoint.getSystem().getChatManager().onClose(endpoint, s, cr);
             }
             else
             {
@@ -62,10 +79,9 @@
 
         public override void onError(Session s, System.Exception t)
         {
-            CustomEndpoint cep = WebSocketProxy.getInstance().getEndpointById(id);
-            if (cep.isChatEndpoint())
+            if (chat)
             {
-                cep.getSystem().getChatManager().onError(cep, s, t);
+                endpoint.getSystem().getChatManager().onError(endpoint, s, t);
             }
             else
             {
